The sheet download tests spend most of their time waiting for nothing. Each download is awaited on its own, so a test that needs two sheets pays for two full waits, and every wait pauses for a fixed time between frames, even after the answer has arrived. These tests should finish as soon as the answers are in, and a test that needs several sheets should wait for them together. Every present check must stay. Because downloads will then overlap, a case should also show that a refused download does not affect one that succeeds beside it.

The cost in these tests sits in the waiting, not in the assertions. Download starts one sheet, then loops: it runs a player frame, sleeps 5 ms, and looks again until the callback has set result or ten seconds have gone. Everything that talks to the loopback server or to a closed port goes through that loop, so it is the hot path here, and its shape decides how long each test takes.

The first waste is the order inside the loop. Player.Frame() is where the answer arrives, because the download answers on the player loop, but Thread.Sleep(5) follows it unconditionally. When a frame delivers the callback, result is already set and the thread still sleeps before the while condition is read again. So every download pays one full pause after its answer is known, whatever the server does.

The second waste is the fixed length of the pause. A sheet served over loopback is probably ready within a very short time, yet the first chance to see it comes only after a sleep of 5 ms, and on a system with a coarse timer that sleep can last noticeably longer than asked. The pause is sensible for a slow answer and poor for a quick one, and quick answers are the normal case here.

The third waste is in the test that replaces rows. It asserts Download(upgrades) and only then calls Download(inapps), so the second request is not even started until the first has been answered and slept on. Nothing in the test needs that order: both addresses are set and both lists are emptied before either download begins, and every check on the rows comes after both have finished.

Suppose, as an example, that each sheet is ready 1 ms after it is requested and a frame costs next to nothing. Today the first frame finds nothing, the loop sleeps to about 5 ms, the second frame delivers the answer, and the loop sleeps again to about 10 ms. The second sheet repeats that, so the pair takes about 20 ms for some 2 ms of real work. With both started together and no pause after the answering frame, both answers are ready at about 1 ms and the wait ends at the first frame after that.

So I want a DownloadAll that takes any number of sheets, starts every one before the first frame, and returns one answer per sheet in the order given. Download stays as the single-sheet form and simply takes the only answer out of it. That leaves Assert.False(Download(aircraft)) in the refused case reading as it does now, and there is only one wait loop to get right.

Inside the loop I put the wait before the frame. The condition is then read straight after Player.Frame(), so the frame that delivers the last answer is also the last thing that happens. It also keeps a small property of the present loop: if a sheet were to answer at once, inside StartDownloading, no frame would be run at all. Moving the check to the bottom of the loop would have lost that for no gain.

For the pause itself I use SpinWait, which is in System.Threading beside Thread. It spins or yields for the first passes and then starts mixing in short sleeps, so a quick answer is met quickly and a slow one does not keep a core busy for the whole wait. Simply lowering the sleep to 1 ms would be a smaller change, but it keeps a timer-bound pause in front of every early look. Removing the pause altogether could starve the background task on a machine with a single core.

An alternative would be to block on an event set by the callback. That cannot work here, because the callback only runs when this thread runs frames, so blocking the thread would hold back the very answer it waits for. The loop has to keep pumping frames, and the only open question is how long it rests between them.

The callbacks write into an array of bool?, each into its own slot. The index has to be copied inside the for loop, since a lambda that captured i itself would see its final value, and every answer would aim past the end of the array. No lock is needed, because the answers arrive on the player loop, which this same thread drives. I look for remaining nulls rather than counting down, so a callback that fired twice could not end the wait for another sheet early.

The deadline keeps its ten seconds but now covers all sheets started together, where two downloads in a row could take up to twenty. That is still generous for loopback. If it passes, a sheet that has not answered leaves null in its slot, and both Assert.True and Assert.False reject null, so a timeout fails the test just as it does today. A sheet that did answer keeps its real result.

Overlap brings a risk that a single wait never had: answers may come in either order, and one may be a failure. I therefore add a case that sends aircraft to a closed port and upgrades to the server at the same time. It expects false in the first slot and true in the second, the same aircraft list object still in place with plane1 found in it, and five upgrade rows with damage read as UpgradeType.Damage. Had the slots been mixed up, or had one failure spoiled its neighbour, this case would show it.

That case needs a refused address just as FailedDownloadKeepsItems does, so I move the building of that address into a small RefusedUrl helper beside FreePort and let both use it. The new case creates the server before it asks for the port, because a port that has been probed and released could otherwise be handed to the server. Both addresses go back in a finally block, as in the neighbouring tests, because the managers are shared.

Two things still have to be checked when this runs. The sheet server must cope with two requests close together; if it serves them one after the other, the result is still right and only some of the gain is lost. And IsDownloading has to be false by the time the callback's frame returns, since no sleep hides a late reset any more. It probably is, as the answer comes on the player loop, and the replace test now asks it of both managers instead of only upgrades, so a late reset would surface there.

@@ -1,8 +1,9 @@
 /*
  * Tests the config managers: their rows as loaded from Resources, and replacing those rows with a
  * CSV sheet downloaded from a local SheetServer. Each test gets a fresh data folder through
- * GALAXYMERGE_DATA and a reset player loop, and is reset again when disposed. Download starts a
- * manager's download and runs frames until the callback answers. The private _sheetUrl of each
+ * GALAXYMERGE_DATA and a reset player loop, and is reset again when disposed. DownloadAll starts
+ * the downloads of several managers together and runs frames until every callback has answered, so
+ * their waits overlap; Download does the same for one manager. The private _sheetUrl of each
  * manager is read and set by reflection to point at the loopback server or at a closed port, and
  * restored in finally blocks, because the managers are shared across tests.
  */
@@ -67,10 +68,13 @@
                 upgrades.Items = new List<UpgradeConfig>();
                 inapps.Items = new List<InappConfig>();
 
-                Assert.True(Download(upgrades));
-                Assert.True(Download(inapps));
-
+                // Neither sheet needs the other, so both are fetched in one wait.
+                var answers = DownloadAll(upgrades, inapps);
+
+                Assert.True(answers[0]);
+                Assert.True(answers[1]);
                 Assert.False(upgrades.IsDownloading);
+                Assert.False(inapps.IsDownloading);
                 Assert.Equal(5, upgrades.Items.Count);
                 var damage = upgrades.GetById("damage");
                 Assert.Equal(UpgradeType.Damage, damage.UpgradeType);
@@ -90,6 +94,40 @@
         }
 
         [Fact]
+        public void FailedDownloadLeavesAnotherAlone()
+        {
+            // Started before the closed port is picked, so the server cannot be given that port.
+            using var server = new SheetServer();
+            var aircraft = AircraftConfigManager.Instance;
+            var upgrades = UpgradeConfigManager.Instance;
+            var items = aircraft.Items;
+            var oldUrls = (SheetUrl(aircraft), SheetUrl(upgrades));
+            try
+            {
+                SetSheetUrl(aircraft, RefusedUrl("AircraftConfigManager.csv"));
+                SetSheetUrl(upgrades, server.Url + "UpgradeConfigManager.csv");
+                upgrades.Items = new List<UpgradeConfig>();
+
+                var answers = DownloadAll(aircraft, upgrades);
+
+                // Each answer belongs to its own sheet, whichever of them came first.
+                Assert.False(answers[0]);
+                Assert.True(answers[1]);
+                Assert.False(aircraft.IsDownloading);
+                Assert.False(upgrades.IsDownloading);
+                Assert.Same(items, aircraft.Items);
+                Assert.NotNull(aircraft.GetById("plane1"));
+                Assert.Equal(5, upgrades.Items.Count);
+                Assert.Equal(UpgradeType.Damage, upgrades.GetById("damage").UpgradeType);
+            }
+            finally
+            {
+                SetSheetUrl(aircraft, oldUrls.Item1);
+                SetSheetUrl(upgrades, oldUrls.Item2);
+            }
+        }
+
+        [Fact]
         public void FailedDownloadKeepsItems()
         {
             var aircraft = AircraftConfigManager.Instance;
@@ -100,7 +138,7 @@
             {
                 // A port that was free a moment ago and is now closed, so the request should fail
                 // to connect.
-                SetSheetUrl(aircraft, $"http://127.0.0.1:{FreePort()}/AircraftConfigManager.csv");
+                SetSheetUrl(aircraft, RefusedUrl("AircraftConfigManager.csv"));
 
                 Assert.False(Download(aircraft));
 
@@ -116,20 +154,37 @@
             }
         }
 
-        // The download runs on a background task and answers on the player loop: run frames until it does.
-        private static bool? Download(DownloadableObject sheet)
-        {
-            bool? result = null;
-            sheet.StartDownloading(ok => result = ok);
+        // One sheet on its own: the same wait as for several, with its only answer taken out.
+        private static bool? Download(DownloadableObject sheet) => DownloadAll(sheet)[0];
+
+        /// <summary>
+        /// Starts every download before the first frame, so the waits overlap, and returns the
+        /// answers in the order of the sheets.
+        /// </summary>
+        private static bool?[] DownloadAll(params DownloadableObject[] sheets)
+        {
+            var results = new bool?[sheets.Length];
+            for (var i = 0; i < sheets.Length; i++)
+            {
+                // Copied, because the callback runs after the loop has moved i on.
+                var slot = i;
+                sheets[i].StartDownloading(ok => results[slot] = ok);
+            }
+
+            // The downloads run on background tasks and answer on the player loop, which this
+            // thread drives: run frames until all have answered. One wall-clock deadline of ten
+            // seconds covers them all; on timeout a missing answer stays null, which both
+            // Assert.True and Assert.False reject.
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Wall-clock deadline of ten seconds, with a frame run every 5 ms; on timeout it
-            // returns null, which both Assert.True and Assert.False reject.
-            while (result == null && DateTime.UtcNow < deadline)
-            {
+            var wait = new SpinWait();
+            while (Array.Exists(results, r => r == null) && DateTime.UtcNow < deadline)
+            {
+                // The pause comes before the frame, so nothing is waited for once the last answer
+                // is in. It is very short at first and turns into brief sleeps if answers are slow.
+                wait.SpinOnce();
                 Player.Frame();
-                Thread.Sleep(5);
-            }
-            return result;
+            }
+            return results;
         }
 
         /// <summary>
@@ -144,6 +199,9 @@
 
         private static void SetSheetUrl<T>(SheetDictionary<T> sheet, string url) where T : class, IUniqueItem, new() =>
             SheetUrlField<T>().SetValue(sheet, url);
+
+        // A sheet address on a closed loopback port, where the request should fail to connect.
+        private static string RefusedUrl(string sheetFile) => $"http://127.0.0.1:{FreePort()}/{sheetFile}";
 
         private static int FreePort()
         {
